In the drag-and-match ring question, the host goes on acting on requests that reach it after the answer has already been scored. A second submit scores the question again, a late match update changes the board behind the result, and a late assist is still applied. Remote players can easily cause this, because they learn about the score only from a later broadcast. Once an answer is scored, the host should ignore further match updates, assists and submits. An assist picked by a player whose own copy already shows the score should be neither sent nor counted in analytics.

The host owns the state of this question, and the other players only ask it to do things. SubmitedAnswer is where a question gets decided: it records whether the turn timer was running, stops the timer, stores the result of CheckResult in IsWinner, sets IsAnswersSelected and raises OnRingDataUpdate. Nothing in it asks whether that has already happened, so every arrival of the request runs the whole sequence again.

A repeated arrival is easy to produce. When the host scores an answer it raises a local event but sends nothing at that moment, so a remote player's copy still says that no answer is selected. Until the next broadcast lands, that player can tap submit again, move a piece or pick an assist, and each of those leaves as a valid request. Requests already on the wire when the host scores have the same effect. A check on the sending side cannot close this window, because the sender does not have the information yet.

Take a remote player who taps submit twice in quick succession, with the timer running. Under the present lines the first request stores IsTurnTimerRunning as true, stops the timer, sets IsAnswersSelected and raises OnRingDataUpdate. The second reads GameModel.IsTurnTimeRunning after the stop, so it probably overwrites the stored true with false, and it raises OnRingDataUpdate once more. The view subscribes to that event, and the points come back through OnRingDataUpdated, so a second raise most likely means that the points are worked out twice, the second time without the running timer. With the new check the second request finds IsAnswersSelected true and returns at once: the stored true survives and the event is raised once.

The match update has a quieter form of the fault. Suppose the host has scored a board and a request carrying {"A": 1, "B": 0} arrives just afterwards. Today UpdatedMatchOption deserializes it and builds a fresh array sized by DragOptions.Count, with B in zone 0 and A in zone 1, so the board no longer is the one that IsWinner was decided on. If another submit follows, CheckResult even judges the new board, and a lost question can turn into a won one. With the check in front, the request is dropped before anything is deserialized and the scored board stays as it was.

Assists are affected too. SelectedExtraTimeAssist calls AssistExtraTime on the game model and raises OnUpdateExtraTimeAssistAmount, which probably spends one of the player's assists on a question that is already over. SelectedSkipAssist stops the timer, raises OnUpdateSkipAssistAmount and goes on to announce a skip for a question that already has a result. Neither makes sense once a score exists, so both handlers need the same check.

I want the rule to live in the four host-side handlers, since they are the only place where the authoritative flag is known for certain. Both routes end there: the host calls the handlers directly and the others reach them by RPC. Guarding only the public entry methods would repeat the present weakness, because a remote copy can be out of date at exactly the moment that matters.

I do not need a new field for this. IsAnswersSelected already means what I want, it sits in RingData, and it travels with the state whenever that is serialized. A separate host-only flag would have to be cleared for each new question and restored whenever the state is set from outside, and it could drift away from the data. It would also do nothing for the other players, who can read the existing flag as soon as a broadcast brings it. So a small private method, IsAfterScoring, reads the flag and logs which request it turned away.

The other tempting answer is to broadcast the state as soon as the answer is scored. That would shorten the window but not remove it, since requests already under way would still arrive. It would also give every player an extra event before the points are known. I prefer to keep the messages between players exactly as they are: same method names, same arguments, same order.

The two assist entry methods deserve an early return as well, for a different reason. They log analytics on the calling player whether or not the assist does anything. Once that player's own copy shows the score, the method should stop before sending or logging. On the host this is exact. On a remote player there remains the short time before the broadcast, in which the use is logged locally although the host then ignores it. Closing that would need a reply from the host, which is more than this problem calls for, and I note the limit in the comment.

There are two edge cases to respect. The assist handlers tolerate a missing GameModel, and serializing a null RingData does not throw, so the new method treats a null RingData as not scored and lets the request go on as it does today. The other is an event handler that issues a request while OnRingDataUpdate is still being raised. IsAnswersSelected is set before that raise, so such a request already counts as late, and I want a comment there so that nobody swaps the two lines.

A dropped match update can leave the sender looking at a piece it has just moved. I accept that, because every broadcast receiver replaces its copy with the host's JSON, so the next one restores the scored board there. The overview comment at the top says that the host applies each request, which would no longer be true, so it has to state the exception.

A test should drive the host-side handlers directly. Two calls to SubmitedAnswer should raise OnRingDataUpdate once and keep the first IsTurnTimerRunning value. A match update after scoring should leave MatchOptions and IsWinner alone, and late assists should raise neither of the amount events. It should equally pin down that updates, assists and the first submit still work before scoring, and that a fresh question, whose flag is false, accepts requests again.

@@ -2,7 +2,9 @@
  * Runs one networked drag-and-match ring question over Photon. The host holds the authoritative
  * RingData, and every broadcast receiver replaces its own copy with the JSON it gets. A non-host
  * player sends match updates, assists, submits and completion requests to the player returned by
- * HostPlayer. The host applies each request and rebroadcasts the whole state to all players. The
+ * HostPlayer. The host applies each request and rebroadcasts the whole state to all players. Once
+ * an answer is scored, the host ignores further match updates, assists and submits, since a sender
+ * may not have heard of the score yet. The
  * calls run in this order: InitBonus, RingInitComplete, StartRingQuestion through
  * PopulatedQuestion, match updates, SubmitAnswer, OnRingDataUpdated with the points,
  * EndRingQuestion, then CompleteRingQuestion. Each receiver stores the data in ReconnectModel, and
@@ -192,8 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a request comes after the answer was scored, and logs it if so. On the
+        /// host this is exact, because SubmitedAnswer sets IsAnswersSelected there. On other
+        /// players it turns true only with a later broadcast, so they can still send late requests
+        /// and each host-side handler has to ask again. Without RingData nothing has been scored
+        /// and the request goes on.
+        /// </summary>
+        private bool IsAfterScoring(string request) {
+            if (RingData == null || !RingData.IsAnswersSelected) {
+                return false;
+            }
+
+            Log(request + ": DragAndMatch — answer already scored, ignoring late request");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the host. A late update is dropped, because it would replace the MatchOptions
+        /// that IsWinner was decided on.
+        /// </summary>
         [Photon.Pun.PunRPC]
         public void UpdatedMatchOption(string jsonData) {
+            if (IsAfterScoring(nameof(UpdatedMatchOption))) {
+                return;
+            }
+
             Log("SelectedAnswer: DragAndMatch");
             Dictionary<string, int> matchOptions = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, int>>(jsonData);
             string[] updatedMatchOptions = new string[RingData.DragOptions.Count];
@@ -226,9 +252,15 @@
 
         /// <summary>
         /// The host applies the assist itself and other players ask the host. Analytics is logged
-        /// on the calling player in both cases.
+        /// on the calling player in both cases, unless the local copy already shows a scored
+        /// answer; then nothing is sent or logged. A non-host whose copy is behind still logs an
+        /// assist that the host ignores.
         /// </summary>
         public void SelectExtraTimeAssist(int playerId) {
+            if (IsAfterScoring(nameof(SelectExtraTimeAssist))) {
+                return;
+            }
+
             if (IsHost) {
                 SelectedExtraTimeAssist();
             }
@@ -249,8 +281,16 @@
                 .LogAssistUsed(assistName, this.GameModel, "DragAndMatch", this.GameModel.TurnTime);
         }
 
+        /// <summary>
+        /// Runs on the host. A late assist must not touch the timer or the assist amount of a
+        /// question that is already decided.
+        /// </summary>
         [Photon.Pun.PunRPC]
         public void SelectedExtraTimeAssist() {
+            if (IsAfterScoring(nameof(SelectedExtraTimeAssist))) {
+                return;
+            }
+
             Log("SelectedExtraTimeAssist: DragAndMatch");
             GameModel?.AssistExtraTime();
             OnUpdateExtraTimeAssistAmount?.Invoke();
@@ -268,9 +308,14 @@
 
         /// <summary>
         /// Routed like the extra-time assist: the host applies the skip directly, other players
-        /// send it to HostPlayer, and the caller logs analytics.
+        /// send it to HostPlayer, and the caller logs analytics. It also does nothing once the
+        /// local copy shows a scored answer.
         /// </summary>
         public void SelectSkipAssist(int playerId) {
+            if (IsAfterScoring(nameof(SelectSkipAssist))) {
+                return;
+            }
+
             if (IsHost) {
                 SelectedSkipAssist();
             }
@@ -281,8 +326,16 @@
             LogAssistAnalytics(global::Constants.ASSIST_SKIP);
         }
 
+        /// <summary>
+        /// Runs on the host. A question that already has a result can no longer be skipped, so a
+        /// late request neither uses up the assist nor announces a skip.
+        /// </summary>
         [Photon.Pun.PunRPC]
         public void SelectedSkipAssist() {
+            if (IsAfterScoring(nameof(SelectedSkipAssist))) {
+                return;
+            }
+
             Log("SelectedExtraTimeAssist: DragAndMatch");
             GameModel?.StopTurnTimer();
             OnUpdateSkipAssistAmount?.Invoke();
@@ -326,14 +379,24 @@
             photonView.RPC(nameof(SubmitedAnswer), HostPlayer);
         }
 
+        /// <summary>
+        /// Runs on the host and scores the question once. A repeated submit would read the timer
+        /// after it was stopped, score again and raise OnRingDataUpdate a second time.
+        /// </summary>
         [Photon.Pun.PunRPC]
         public void SubmitedAnswer() {
+            if (IsAfterScoring(nameof(SubmitedAnswer))) {
+                return;
+            }
+
             Log("SubmitedAnswer: DragAndMatch");
             ((RingGameDataBase)RingData).IsTurnTimerRunning = GameModel?.IsTurnTimeRunning ?? false;
             GameModel?.StopTurnTimer();
 
             RingData.IsWinner = CheckResult();
             Log("SubmitedAnswer: Winner " + RingData.IsWinner);
+            // Set before the event is raised, so a request made by one of its handlers already
+            // counts as late.
             RingData.IsAnswersSelected = true;
             OnRingDataUpdate?.Invoke();
         }
